The log messages about the paired action catalog don't give a mod author enough to fix a broken one. An empty JSON file beside the assembly is announced as loaded and then reported as missing. Parse and empty-catalog warnings don't say which source was at fault. Authoring warnings show up only as a number, and entries that are skipped or overridden leave no trace. Reword the messages so each names the source and the entry concerned, shows the authoring warnings, and claims a load only when actions were really registered. Which actions get registered must not change.

The log is the only place where this catalog speaks to a person, so I treat its messages as the user-facing text of the feature. Someone who edits the JSON by hand and starts the game has nothing else to go on. What they need is which copy was used, what is wrong with it, and which entry to open. The present messages mostly report that something happened and leave the rest to guesswork.

The clearest fault is in the loose file path. TryLoadLooseMetadataJson logs "Paired action catalog loaded from loose file" right after File.ReadAllText, before anyone has looked at the text. Take an empty bundy_paired_actions.json and no usable bundle asset. The info line says the catalog is loaded, then Register finds an empty string and warns that it is missing from bundle and loose file. The two lines contradict each other, and the file is sitting right there. A file with broken JSON gets the same false announcement before its parse warning.

The later messages have a related gap. By the time the text is parsed, Register no longer knows whether it came from the bundle or from disk, so "parse failed" and "is empty" can't say. Someone who keeps a loose copy next to a bundle that also contains the asset could edit the wrong one for a long time, because the bundle wins whenever it yields text. I therefore carry a source string beside metadataJson. It starts as "the asset bundle" and is overwritten with the file path when the fallback runs.

The loader is the natural place to supply that path, since it already builds it, so it gains an out parameter. I give it the bare file name before the try block, for two reasons: an out parameter must be assigned on every way out, and if the assembly directory can't be determined the warning still has a sensible name to show. Once the directory is known it becomes the full path. Building the path a second time in Register would be the alternative, but then two copies could drift apart. The method is private, so the signature affects nothing outside this class.

With the path in hand, the missing-catalog warning can be specific. It distinguishes a null bundle from a bundle that gave no text under the asset name, then states the file path that gave no text either. I say "no text could be read" instead of "missing" because that wording also holds for an empty file or one that failed to open. It ends by asking for the asset or the file to be restored, which is the one step the reader can take.

Inside the loop, two outcomes are silent today. An entry without an id hits continue, and a repeated id overwrites the earlier definition through the indexer. Both behaviours stay exactly as they are, because callers look actions up by id and should keep getting the same definition. I only say so in the log, using the zero-based form actions[1], which matches the position in the JSON array and works even when there is no id to quote. A summary counter would be shorter, but it would send the author hunting through the whole list.

The authoring warnings are the other waste: the strings are already deserialized, yet only their number is printed. I join each action's strings into one warning line under its id, which keeps the output to one line per affected action instead of one per string. The total still goes into the summary, and it still includes the warnings of an entry that a later one replaces.

Take three entries: id "slam" with the warning "clip too short", one with no id, and a second "slam" without warnings. Under the present lines the only trace is a summary with actions=1 and warnings=1. Under the new ones the log first shows "clip too short" against 'slam', then says actions[1] has no id and is skipped, then that actions[2] replaces an earlier entry with the id 'slam'. The summary still carries actions=1 and warnings=1 and now names the source as well.

One edge remains after the loop. If every entry lacks an id, the array is not empty, so the present code prints a cheerful "loaded: actions=0" at info level. I turn that into a warning and return, since nothing usable was registered. The remaining summary keeps its key=value fields, so anyone searching for schema or generatedAtUtc still finds them. The separate loose-file info line goes away, because the summary names the file once the load has truly succeeded.

A test should pin down the contradiction first: an empty loose file must produce the unavailable warning with its path and no line claiming a load. The three-entry example should check both the messages and that TryGet returns the second "slam". A list made only of entries without ids should give warnings and no loaded line. Anything outside this class that matches the old wording would need adjusting; I expect there is probably nothing, but it is worth a search.

@@ -37,6 +37,9 @@
             // behind.
             ActionsById.Clear();
             string metadataJson = null;
+            // Says where the text came from, so that the messages below can point the reader at
+            // the copy to fix. The loose file fallback replaces it with its path.
+            string source = "the asset bundle";
             if (bundle != null)
             {
                 TextAsset metadata = bundle.LoadAsset<TextAsset>(MetadataAssetName);
@@ -60,11 +63,15 @@
             // Without metadata in the bundle, fall back to the loose JSON file
             // next to the mod assembly.
             if (string.IsNullOrEmpty(metadataJson))
-                metadataJson = TryLoadLooseMetadataJson();
+                metadataJson = TryLoadLooseMetadataJson(out source);
 
             if (string.IsNullOrEmpty(metadataJson))
             {
-                LogWarning("Paired action catalog missing from bundle and loose file: bundy_paired_actions.");
+                string bundleState = bundle == null
+                    ? "there is no asset bundle"
+                    : $"the asset bundle gave no text for {MetadataAssetName}";
+                LogWarning($"Paired action catalog unavailable: {bundleState}, and no text could be read " +
+                           $"from {source}. Restore the bundle asset or that file.");
                 return;
             }
 
@@ -72,14 +79,16 @@
             try { data = JsonUtility.FromJson<BundyPairedActionCatalogData>(metadataJson); }
             catch (Exception ex)
             {
-                LogWarning("Paired action catalog parse failed: " + ex.GetType().Name + ": " + ex.Message);
+                LogWarning($"Paired action catalog from {source} could not be parsed: " +
+                           ex.GetType().Name + ": " + ex.Message);
                 return;
             }
             // Text with no actions array, or an empty one, counts as a failed load and only logs a
             // warning.
             if (data == null || data.actions == null || data.actions.Length == 0)
             {
-                LogWarning("Paired action catalog is empty.");
+                LogWarning($"Paired action catalog from {source} is empty: " +
+                           "expected at least one entry in its \"actions\" array.");
                 return;
             }
 
@@ -88,14 +97,32 @@
             {
                 BundyPairedActionDefinition action = data.actions[i];
                 // Entries with no id are skipped. A repeated id replaces the earlier entry, though
-                // the warnings of every processed entry still add to the total.
-                if (action == null ||
-                    string.IsNullOrEmpty(action.id)) { continue; }
+                // the warnings of every processed entry still add to the total. Both cases are
+                // reported by array index, which is how the author finds the entry in the JSON.
+                if (action == null || string.IsNullOrEmpty(action.id))
+                {
+                    LogWarning($"Paired action catalog from {source}: actions[{i}] has no id and is skipped.");
+                    continue;
+                }
+                if (ActionsById.ContainsKey(action.id))
+                    LogWarning($"Paired action catalog from {source}: actions[{i}] replaces an earlier entry " +
+                               $"with the id '{action.id}'.");
                 ActionsById[action.id] = action;
-                warningCount += action.warnings != null ? action.warnings.Length : 0;
-            }
-
-            LogInfo($"Paired action catalog loaded: actions={ActionsById.Count}, " +
+                if (action.warnings != null && action.warnings.Length > 0)
+                {
+                    warningCount += action.warnings.Length;
+                    LogWarning($"Paired action '{action.id}' has authoring warnings: " +
+                               string.Join("; ", action.warnings));
+                }
+            }
+
+            if (ActionsById.Count == 0)
+            {
+                LogWarning($"Paired action catalog from {source} has no usable actions: every entry lacks an id.");
+                return;
+            }
+
+            LogInfo($"Paired action catalog loaded from {source}: actions={ActionsById.Count}, " +
                     $"schema={data.schemaVersion}, generatedAtUtc={data.generatedAtUtc}, warnings={warningCount}.");
         }
 
@@ -114,27 +141,28 @@
 
         // Reads the catalog JSON placed next to the mod assembly, without a second
         // AssetBundle load.
-        static string TryLoadLooseMetadataJson()
-        {
+        static string TryLoadLooseMetadataJson(out string metadataPath)
+        {
+            // The bare file name stands in for messages until the directory is known.
+            metadataPath = MetadataAssetName + ".json";
             try
             {
-                // Any path or IO error below is caught and reported. A bad loose file only yields
-                // null, and Register then logs the catalog as missing.
+                // Any path or IO error below is caught and reported. An unreadable loose file only
+                // yields null, and Register then logs the catalog as unavailable.
                 string modDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (string.IsNullOrEmpty(modDir))
                     return null;
 
-                string metadataPath = Path.Combine(modDir, "bundy_paired_actions.json");
+                metadataPath = Path.Combine(modDir, metadataPath);
                 if (!File.Exists(metadataPath))
                     return null;
 
-                string json = File.ReadAllText(metadataPath);
-                LogInfo($"Paired action catalog loaded from loose file: {metadataPath}");
-                return json;
+                // Register announces the load once the text has proved usable.
+                return File.ReadAllText(metadataPath);
             }
             catch (Exception ex)
             {
-                LogWarning("Paired action catalog loose file load failed: " +
+                LogWarning($"Paired action catalog file {metadataPath} could not be read: " +
                            ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
